The last page of the job wizard always opens with "run job now" cleared, and the wizard has no way to preset that choice or read it back afterwards; it only learns the choice indirectly, from whether Finish or Next was pressed. There is also a gap: if the box is left checked and then becomes disabled on a later visit, for instance after the schedule loses its repeat interval, the user can no longer clear it. Next stays shown, and the job is still marked as an unscheduled run. The wizard should be able to preset and query the choice, and a disabled box must never remain checked.

Today the run-now checkbox is the only input on this page that changes what completion does. `OnRunJobNowChecked` flips `ShowButtonFinish` and `ShowButtonNext`. `Finish` only calls `AddImageJob`. `Next` also sets `Reason` to `RTIMG_REASON_UNSCHEDULED` after the add succeeds. The box starts unchecked, because `InitializeComponent` never loads `Checked` from resources. The page has one constructor, taking the protector and the job, so nothing outside the page can set the box or read it.

The create-job wizard builds the page with `new WizPageCreateJobFinish(protector, job)`, and the wizard tests drive it with a `Next` step. Both must keep working and behave as they do now, so the two-argument constructor has to stay and has to keep the box cleared.

The first gap is that callers cannot express intent. A wizard launched from a "run now" action would want the box ticked on arrival, and after the wizard closes it may want to know whether a run was requested. It can only infer that from which button was pressed. I want a public way to preset the state and to read it, and it should go through the checkbox so that the box and the buttons can never disagree.

The second gap is in `Activate`. When the job has a `Task`, `m_cbRunJobNow.Enabled` is recomputed from whether `RepeatInterval` differs from `RTIMG_SCHED_INTERVAL_NONE`. Only `Enabled` changes; `Checked` is left alone. Suppose the user ticks the box while the job has a repeating full task, so Next replaces Finish. Then the user goes back, sets the schedule to no repeat, and returns. The wizard probably keeps the same page instance, since it adds each page once. On that second `Activate`, `Enabled` becomes false but `Checked` stays true, so Next is still shown, the greyed box cannot be unticked, and pressing Next marks the job as an unscheduled run although the page itself says running now is unavailable. A preset has the same hole once it exists: presetting true for a job without a repeat interval would produce the same stuck state.

For the preset I add a second constructor that takes a `bool runJobNow`. The existing constructor chains to it with false, so the field assignments, the localized texts and the title font still run exactly once, in one place. At the end of the new constructor I set `m_cbRunJobNow.Checked` to the argument and then sync the buttons explicitly. With false, setting `Checked` is a no-op and raises no `CheckedChanged`, so the explicit sync matters for clarity only. It writes `ShowButtonFinish = true` and `ShowButtonNext = false`, the same values the designer code already assigned. The two-argument path therefore ends in the same state as today.

For reading and later changes I add a public `RunJobNow` property whose getter and setter go straight to `m_cbRunJobNow.Checked`. Setting it raises `CheckedChanged` whenever the value actually changes, and the existing handler then updates the buttons. I considered keeping a separate bool field for the requested state and applying it in `Activate`. That would create a second source of truth that could drift from the box the user sees, and `Next`/`Finish` routing is already keyed off what is visible. Keeping the checkbox as the only state avoids that.

The button logic moves out of the event handler into a small private helper, `UpdateCompletionButtons`, that derives both flags from `Checked`. The handler now just calls it, and the constructor and `Activate` call it as well. The doc comment that explained "exactly one of Finish and Next is shown" moves with the logic to the helper. It is reworded slightly to talk about a checked box rather than the act of checking, because the helper now runs in contexts where nobody clicked anything.

In `Activate`, right after the block that recomputes `Enabled`, I clear the box if it is disabled but checked, and then call the helper. I place this outside the `if (m_ImageJob.Task != null)` block on purpose. When there is no task, `Enabled` keeps whatever the resources loaded, and if that is false a preset must still not survive. Clearing `Checked` raises `CheckedChanged`, so the buttons switch back to Finish through the handler anyway. The extra helper call is cheap and makes the page consistent even if the box was unchanged. One caveat: `Control.Enabled` also reads false when a parent is disabled. During activation the page is being shown, so its parents are probably enabled, and the check reflects the box's own state.

This stays inside the existing `try` in `Activate`. If the very first line throws, for example because `Task` is not a `Task`, the outer catch shows its message as before and the clearing is skipped. That is no worse than today, and `Enabled` would not have been recomputed in that case either.

Take the stuck case as an example. A job whose full task has `RepeatInterval` equal to `RTIMG_SCHED_INTERVAL_NONE` arrives with the box checked. Under the present lines, `Enabled` is false, `Checked` is true, `ShowButtonFinish` is false and `ShowButtonNext` is true, and `Next` sets `Reason` to `RTIMG_REASON_UNSCHEDULED`. Under the new lines, `Activate` sets `Checked` to false, the helper sets `ShowButtonFinish` to true and `ShowButtonNext` to false, and completion goes through `Finish`, which only adds the job.

Now a preset on a repeating schedule: `new WizPageCreateJobFinish(protector, job, true)` where the full task repeats daily. The constructor ticks the box and the helper shows Next instead of Finish. `Activate` computes `Enabled` as true, leaves `Checked` true, and the page still offers Next. `RunJobNow` reads true, and pressing Next adds the job and marks it unscheduled, exactly as if the user had ticked the box by hand. The same call on a job with no repeat interval ends with `RunJobNow` false and Finish shown once the page activates.

The setter does not check `Enabled`. Before the first `Activate`, `Enabled` still holds the resource value and says nothing about the job's schedule, so rejecting a value there would be wrong. Activation is the one moment when enablement is known, and that is where the correction happens. I say this in the property's doc comment so callers know a preset can be cleared on activation.

A few comments need adjusting so that they stay true. The file header says the checkbox switches the page between Finish and Next; it should also say that the state can be preset and read, and that a disabled box is cleared when the page activates. The field comment says the fields are "set once by the constructor"; with two constructors chaining into one, I change it to say "constructors". `Finish` and `Next` keep their behaviour and their comments unchanged.

Tests should pin down several things. The two-argument constructor leaves `RunJobNow` false with Finish shown and Next hidden. The three-argument constructor with true shows Next and hides Finish before activation. Setting `RunJobNow` toggles the two button flags. Activating with a job whose task has no repeat interval clears a preset or an earlier tick and restores Finish, while a repeating task keeps the ticked state. The existing wizard test that steps through with `Next` should pass unchanged, because the default path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the last page of the job wizard. Activate builds a read-only summary of the ImageJob from
  * its volumes, schedule tasks, options and command files, and sets the job's display name. The
- * run-now checkbox switches the page between a Finish button and a Next button. Finish and Next
+ * run-now checkbox switches the page between a Finish button and a Next button; its state can be
+ * preset by the wizard and read back, and a box that Activate finds disabled is cleared so it never
+ * stays checked out of the user's reach. Finish and Next
  * both add the job to the protector, and Next also marks the job as an unscheduled run. Both
  * return true after showing any error.
  */
@@ -25,7 +27,7 @@
 		private System.Windows.Forms.CheckBox m_cbRunJobNow;
 
 		/// <summary>
-		/// Set once by the constructor; Activate reads both fields, and Finish and Next pass the
+		/// Set once by the constructors; Activate reads both fields, and Finish and Next pass the
 		/// job to the protector.
 		/// </summary>
 		ProtectorAuto m_Protector = null;
@@ -36,7 +38,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Creates the page with the run-now box cleared, so the wizard completes through Finish.
+		/// </summary>
 		public WizPageCreateJobFinish(ProtectorAuto protector, ImageJob ij)
+			: this(protector, ij, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the page with the run-now box preset to runJobNow. A preset of true shows Next
+		/// instead of Finish, but it is cleared again when Activate finds the box disabled.
+		/// </summary>
+		public WizPageCreateJobFinish(ProtectorAuto protector, ImageJob ij, bool runJobNow)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -49,6 +63,27 @@
 			m_labelTitle.Text = StringTable.GetString(Str.LABEL_CREATEJOB_FINISH_TITLE);
 			m_cbRunJobNow.Text = StringTable.GetString(Str.CB_CREATEJOB_FINISH_RUNJOBNOW);
 			m_labelTitle.Font = new Font(m_labelTitle.Font.FontFamily, m_labelTitle.Font.Size + 4, FontStyle.Bold);
+
+			// apply the requested run-now state and show the matching completion button
+			m_cbRunJobNow.Checked = runJobNow;
+			UpdateCompletionButtons();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the job is run now when the wizard completes. Setting it moves the
+		/// page between its Finish and Next buttons; a value set while the box is disabled is
+		/// cleared again the next time the page is activated.
+		/// </summary>
+		public bool RunJobNow
+		{
+			get
+			{
+				return m_cbRunJobNow.Checked;
+			}
+			set
+			{
+				m_cbRunJobNow.Checked = value;
+			}
 		}
 
 		/// <summary>
@@ -195,6 +230,14 @@
 					// When the job has no Task, Enabled keeps the value loaded from resources.
 					m_cbRunJobNow.Enabled = ((Task)m_ImageJob.Task).RepeatInterval != eINTERVAL.RTIMG_SCHED_INTERVAL_NONE;
 				}
+
+				// A disabled box cannot be cleared by the user, so a box left checked by a preset or
+				// an earlier visit is cleared here and the page completes through Finish again.
+				if (!m_cbRunJobNow.Enabled && m_cbRunJobNow.Checked)
+				{
+					m_cbRunJobNow.Checked = false;
+				}
+				UpdateCompletionButtons();
 
 				// append image location to summary
 				string sImageToText = "" ;
@@ -385,10 +428,10 @@
 		}
 
 		/// <summary>
-		/// Exactly one of Finish and Next is shown at a time, so checking the box routes completion
+		/// Exactly one of Finish and Next is shown at a time, so a checked box routes completion
 		/// through Next instead of Finish.
 		/// </summary>
-		private void OnRunJobNowChecked(object sender, System.EventArgs e)
+		private void UpdateCompletionButtons()
 		{
 			if (m_cbRunJobNow.Checked)
 			{
@@ -400,6 +443,11 @@
 				ShowButtonFinish = true;
 				ShowButtonNext = false;
 			}
+		}
+
+		private void OnRunJobNowChecked(object sender, System.EventArgs e)
+		{
+			UpdateCompletionButtons();
 		}
 
 		public override bool Next()
